A word the player has just given a sticker looks the same in the label as one already learnt and saved, so there is no sign that it is still unsaved. If the item is disabled and enabled again before saving, the held word is dropped but the label keeps showing it, which is misleading.

Unsaved words should appear fainter, half opaque by default and adjustable per item in the inspector. Saving should bring back the label's normal opacity. When an unsaved word is dropped, the label should return to the learnt word, or be hidden if there is none.

The label and the held word are two separate pieces of state today, and nothing ties them together. The `UserWord` setter calls `OnUserWordChanged(KeyWordInfo, value)`, and its own comment says it shows the value without storing it. `RememberUserWord` puts the lowercased word into `m_rememberedWord`. The institution view does both on its selected sticker, so the player sees the new word straight away, with nothing to tell it apart from a learnt one.

The second half of the problem is in `OnEnable`. It sets `m_rememberedWord` to null and does nothing else, so after a disable and enable the item has nothing to save while the label has not been put back. A later `SaveUserWord` would then probably return false with the abandoned word still on screen. That is worse than the missing marker, because the label claims something that was thrown away.

I want the label's look to follow one fact: whether `m_rememberedWord` is null. It changes in three places, in `RememberUserWord`, `SaveUserWord` and `OnEnable`, so I route all three through a private `RememberedWord` property whose setter adjusts the opacity. Tinting inside the `UserWord` setter looks tempting, but that setter only knows about display and has no matching moment when the word is committed. Tinting in `OnUserWordChanged` is no better, since the same handler also serves changes of the stored word, which should look normal.

I choose opacity over a replacement colour because it works with whatever colour the label already has and needs only one number. `m_pendingWordAlpha` is serialized with a range of 0 to 1 and starts at 0.5, so existing items should pick up the fainter look without anyone touching them. An item that should keep its present look can be set to its label's own alpha. The normal alpha is not assumed to be 1: the setter reads it from the label at the moment a word becomes pending, and writes it back when the word stops being pending.

That capture has one trap. The player can try a second word before saving, and reading the alpha again then would record the faint value as the normal one. The setter therefore compares the pending state before and after and leaves the colour alone when it has not changed. Take a label with alpha 1 and the word "Cat". Today `m_rememberedWord` becomes "cat" and the alpha stays 1. With the property the word is still "cat" but the alpha drops to 0.5. Remembering "Dog" next stores "dog" and keeps 0.5, and saving sets the word to null and returns the alpha to 1. A null argument still becomes an empty string, which counts as pending, just as it does for saving now.

For the dropped word, take an item whose learnt word is "dog" and whose unsaved word is "cat". Today, disabling and enabling it clears "cat" from the field and leaves it in the label. With the new lines `OnEnable` finds a pending word, clears it, which restores the alpha, and calls `UpdateUserWord` to bring "dog" back, or to hide the label when nothing is learnt. It does this only if a word was pending, which matters because the first `OnEnable` comes before `Start` and `KeyWordInfo` is probably still unset at that point. A pending word implies a selected sticker, and the view already reads `KeyWordInfo.UserWord` on that one.

I considered dropping the word on deselection as well, and decided against it. The view deselects its selected sticker, and it also collects the results of `SaveUserWord` over its things with `wasSaved |=`, so several deselected stickers probably wait to be saved together. Clearing them early would lose words. `SaveUserWord` keeps its order and its return values.

A test should pin the alpha after one remembered word, after two in a row and after a save, using a label whose own alpha is not 1. It should also cover disabling and enabling with a pending word, both with and without a learnt one, and a plain enable with nothing pending. One thing still needs checking in the prefabs: if the item's animator drives the label's colour, it would override the alpha written here.

@@ -40,6 +40,16 @@
     /// pending.
     /// </summary>
     private string m_rememberedWord;
+
+    /// <summary>
+    /// Opacity of the user word label while its word is remembered but not saved yet.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_pendingWordAlpha = 0.5f;
+
+    /// <summary>
+    /// The label's own opacity, taken when a word becomes pending and put back afterwards.
+    /// </summary>
+    private float m_normalWordAlpha = 1f;
     
     public event System.Action<EducationThing> EventThingSelected;
     public event System.Action                 EventSelectFinished;
@@ -59,6 +69,30 @@
         }
     }
 
+    private string RememberedWord
+    {
+        get { return m_rememberedWord; }
+        set
+        {
+            bool wasPending = m_rememberedWord != null;
+            bool isPending  = value != null;
+
+            m_rememberedWord = value;
+
+            // Replacing one pending word with another must not take the faded opacity for the
+            // normal one.
+            if (wasPending == isPending)
+                return;
+
+            var color = m_userWord.color;
+            if (isPending)
+                m_normalWordAlpha = color.a;
+
+            color.a = isPending ? m_pendingWordAlpha : m_normalWordAlpha;
+            m_userWord.color = color;
+        }
+    }
+
     public KeyWordType KeyWordType { get { return KeyWordInfo.WordType; } }
 
     public KeyWordInfo KeyWordInfo
@@ -101,7 +135,7 @@
         if (userWord == null)
             userWord = string.Empty;
 
-        m_rememberedWord = userWord.ToLower();
+        RememberedWord = userWord.ToLower();
     }
 
     /// <summary>
@@ -115,8 +149,8 @@
 
         Singleton<AnalyticsManager>.Instance.CustomEvent("learn_word", "keyword", KeyWordType.ToString(), AnalyticsType.Localytics);
 
-        KeyWordInfo.UserWord = m_rememberedWord;
-        m_rememberedWord     = null;
+        KeyWordInfo.UserWord = RememberedWord;
+        RememberedWord       = null;
         return true;
     }
 
@@ -160,8 +194,14 @@
 
     protected void OnEnable()
     {
-        // Discards any word remembered before the object was disabled.
-        m_rememberedWord = null;
+        // Nothing is pending on the first call, which comes before Start has set KeyWordInfo.
+        if (RememberedWord == null)
+            return;
+
+        // Discards the word remembered before the object was disabled, and puts the learnt word
+        // back in the label or hides the label if there is none.
+        RememberedWord = null;
+        UpdateUserWord();
     }
 
     protected void Reset()
